When the ledger names are read from the top two rows of the workbook, a heading such as "Duties and Taxes" is only recognised if typed exactly. A different case, a trailing space or "Expenses/Income" without spaces makes that ledger silently disappear. The opposite also happens: a recognised heading with an empty cell beneath it yields a ledger with a blank name.

Headings should be recognised regardless of case and spacing, and blank names should never reach the tax, expense or round-off lists. Real names must come through exactly as typed, and the per-row sales ledger and customer lists must stay unchanged.

The scan in GetInputLedgers treats the first two rows of the sheet as pairs: row 0 carries a label and row 1 carries the ledger name below it. For each column it compares the label cell with "Expenses / Income", "Duties and Taxes" and "Rounding Off" using a plain Equals, and on a match it adds whatever text row 1 holds to the corresponding list. Both halves of that are too literal for cells that a person most likely types by hand.

On the label side, string Equals is ordinal and case-sensitive, so any small variation fails. A column headed "duties and taxes " with "Output CGST" below it matches none of the three branches, and the loop moves on without a word. The tax list ends up without "Output CGST", and nothing tells the user that a column was passed over. With the new comparison both sides lose their whitespace, giving "dutiesandtaxes" and "DutiesandTaxes", which are equal when case is ignored, so "Output CGST" is added to the tax list.

On the name side the fault runs the other way. If a column reads "Rounding Off" and the cell under it is empty, ToString gives an empty string and the present code adds it, so roundOffLedgerName holds one entry that names nothing. That list goes into InputLedgers under "RoundOffLedger". Whoever uses the list probably looks the names up or asks the user to create missing ones, and a blank name helps in neither case. Under the new code the same column adds nothing and the list stays empty.

For the labels I considered simply trimming the cell and ignoring case. That handles the trailing space, but not "Expenses/Income", which is a very natural way to type a label whose expected form has spaces around the slash. It also misses a doubled space between words. Removing all whitespace from both the cell and the expected label covers these with one rule. Splitting on a null character array uses the framework's own idea of whitespace, so tabs, line breaks and non-breaking spaces in a cell are handled as well.

Being this lenient carries little risk of a false match. The three labels remain clearly different from each other once spaces and case are gone, and a cell still has to contain all the same letters and punctuation in the same order. "Duties & Taxes" or "Round Off" are still not recognised, and I think that is right: accepting synonyms would be a separate decision about the template, not a repair of the comparison. An empty heading cell reduces to an empty string and matches none of the labels. I use an ordinal comparison that ignores case so that the result does not depend on the culture of the machine.

For the names I deliberately do not trim. A ledger name probably has to agree with text used elsewhere, either in the accounting data or in other code that reads the same heading cells, so altering it here could cause a mismatch that does not exist today. The check only asks whether the cell has any visible text. " Freight " is added with its spaces as it is now, while a cell of three spaces, which today becomes a three-space ledger name, is left out.

Repeated labels keep working as they do: two "Duties and Taxes" columns with different names give two entries, in column order. I also leave identical names in place instead of removing duplicates, because a repeated real name is not what is wrong here. The only entries that vanish are the blank ones, and the only entries that appear come from headings that were overlooked before.

The per-row lists are another matter. salesLedgerName and salesPartyNameLedgerName get one entry for each row of InputDataTable, so the same index in both refers to the same row. Dropping blanks there would shift later entries and break that pairing, so the new rule must not spread to that loop. I want the comment above it to say so, since otherwise the difference between the two halves of the method looks like an oversight.

The comparison and the blank check each apply to three branches, so two small private helpers keep the branches identical in behaviour. The form that creates this loader passes EntityMetadata and the ledger dictionary to the constructor, and neither that call nor the dictionary keys change. One thing still has to be checked: if inherited row reading recognises the same labels by its own exact comparison, it may continue to ignore a loosely typed heading that this method now accepts.

A test should pin down headings in another case, with outer spaces and with no spaces around the slash, each delivering its name to the right list. It should also cover an empty and a spaces-only name cell giving no entry, a name with outer spaces arriving untouched, an unknown heading being ignored, and two tax columns giving two entries in order. Finally, a data row with a blank Sales_Ledger_Name should still produce an entry, so that the two per-row lists remain the same length.

@@ -2,7 +2,8 @@
  * A sales-with-inventory loader variant whose required columns add batch fields: Mfg_Date,
  * Expiry_Date, Batch_Number and Godown_Name. Schema creation and row reading are inherited.
  * GetInputLedgers combines two sources. It re-reads the workbook and scans the first two rows of
- * its first sheet as label/value pairs to find tax, expense and round-off ledger names. It then
+ * its first sheet as label/value pairs to find tax, expense and round-off ledger names. Labels are
+ * recognised whatever their case or spacing, and a label with no name under it is ignored. It then
  * takes a sales ledger and a customer name from each row of InputDataTable.
  */
 using BusinessEntity.Interface;
@@ -68,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a heading cell carries the given label. Case and all whitespace are
+        /// ignored, so "expenses/income " is accepted for "Expenses / Income".
+        /// </summary>
+        private static bool IsHeadingLabel(object headingCell, string label)
+        {
+            return string.Equals(RemoveWhitespace(headingCell.ToString()), RemoveWhitespace(label), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            // A null separator array makes Split break on every kind of whitespace.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the text of a name cell to the list exactly as typed, unless the cell is blank.
+        /// </summary>
+        private static void AddLedgerNameIfPresent(List<string> ledgerNames, object nameCell)
+        {
+            string ledgerName = nameCell.ToString();
+            if (!string.IsNullOrWhiteSpace(ledgerName))
+            {
+                ledgerNames.Add(ledgerName);
+            }
+        }
+
         public override Dictionary<string, List<string>> GetInputLedgers()
         {
 
@@ -95,21 +123,21 @@
                             {
                                 // Row 0 holds a label and row 1 the ledger name under it. For
                                 // example, if column 4 reads Duties and Taxes in row 0, then row
-                                // 1's column 4 text joins the tax list. Labels must match exactly,
-                                // case included, and a label repeated in several columns adds one
-                                // entry per column.
-                                if ("Expenses / Income".Equals(dataTable.Rows[0][col].ToString()))
+                                // 1's column 4 text joins the tax list. Labels match whatever
+                                // their case or spacing. A label repeated in several columns adds
+                                // one entry per column, except where the name cell is blank.
+                                if (IsHeadingLabel(dataTable.Rows[0][col], "Expenses / Income"))
                                 {
-                                    expenseLedgerName.Add(dataTable.Rows[1][col].ToString());
+                                    AddLedgerNameIfPresent(expenseLedgerName, dataTable.Rows[1][col]);
 
                                 }
-                                else if ("Duties and Taxes".Equals(dataTable.Rows[0][col].ToString()))
+                                else if (IsHeadingLabel(dataTable.Rows[0][col], "Duties and Taxes"))
                                 {
-                                    taxLedgerName.Add(dataTable.Rows[1][col].ToString());
+                                    AddLedgerNameIfPresent(taxLedgerName, dataTable.Rows[1][col]);
                                 }
-                                else if ("Rounding Off".Equals(dataTable.Rows[0][col].ToString()))
+                                else if (IsHeadingLabel(dataTable.Rows[0][col], "Rounding Off"))
                                 {
-                                    roundOffLedgerName.Add(dataTable.Rows[1][col].ToString());
+                                    AddLedgerNameIfPresent(roundOffLedgerName, dataTable.Rows[1][col]);
                                 }
 
                             }
@@ -124,7 +152,8 @@
                 InputLedgers["RoundOffLedger"] = roundOffLedgerName;
 
                 // Per-row names come from InputDataTable, which must already be loaded. The two
-                // lists are parallel, one entry per row, with blanks and repeats included.
+                // lists are parallel, one entry per row, with blanks and repeats included. Unlike
+                // in the three lists above, a blank must stay here to keep the rows aligned.
                 foreach (DataRow dr in InputDataTable.Rows)
                 {
                     salesLedgerName.Add(dr["Sales_Ledger_Name"].ToString());
